A scan batch reports its state only as one of more than forty individual statuses. Anyone who needs a simpler answer has to list the matching statuses by hand and keep that list current: is the batch waiting, being worked on, stuck and in need of someone, or committed?

A batch should answer that broad question itself, always in step with its current status, including after a lock or transition. It should say so plainly when a status does not fit any of those groups. Every existing status result must stay exactly as it is, and a new status should need describing in only one place.

The public face of a scan batch's state is Status, a BatchStatus value that is either derived from the raw InternalStatus number on first read or assigned from elsewhere. The derivation is a long switch over InternalBatchStatus that turns forty-nine named internal values into forty-six public ones. It is exact, but it is also all a caller gets. Nothing says that AwaitingBarcode and DocumentSeparationQueue are both kinds of waiting, or that FailedFullTextOCR and QANeedRescan both mean that somebody has to step in.

A caller that only wants the broad answer therefore has to write its own list of statuses, and such a list goes quietly wrong when a status is introduced. I already know of one place in the program that keeps a set of unindexed statuses and tests the raw InternalStatus against it. That is a different question and I leave it alone, but it shows the kind of list people end up writing.

I want a small public enum, ScanBatchStage, and a read-only Stage property on the batch. The members are Waiting, InProgress, NeedsAttention and Committed, plus Unclassified as the zero value. Unclassified matters: some statuses say nothing reliable about who has the batch, and a wrong guess is worse for a caller than an honest shrug.

The first design question is what Stage should be computed from. The raw number looks tempting because it is finer, but it is wrong here. Once _status has a value, InternalStatus is ignored, and Lock assigns Status from the number that the service reports without touching the raw field. A stage based on InternalStatus would still say Waiting after a lock had moved the public status to IndexingInProgress. So Stage has to be a function of Status, and it then follows every assignment without extra work.

The second question is where the grouping lives. The least intrusive route is a second switch over BatchStatus beside the first. That leaves two long lists describing the same statuses, and adding a status to one while forgetting the other gives a batch with a proper status and no stage. I prefer to have each status described once, as a row holding the internal value, the public value and the stage.

That means the existing switch goes, and a static constructor fills two dictionaries through a small MapStatus helper. PublicStatuses goes from internal to public and Stages goes from public to stage. ConvertInternalStatusToPublicStatus keeps its name and signature and becomes a lookup. Almost every case in the switch is a plain pair with a return, so nothing is lost by writing the pairs as data, and the few whose names differ, such as DSIncomplete to DisconnectedScanningIncomplete, become easier to spot.

The default branch needs care. Today any number without a case becomes BatchStatus.Unknown. The lookup has to do the same, so it uses TryGetValue and falls back to Unknown, never the indexer, which would throw. The cast from long to InternalBatchStatus in the Status getter stays as it is, since an enum variable can hold an unnamed number and simply finds no row.

Repeated keys are the other trap. The internal values are all distinct, because C# rejects a switch with duplicate case values, so Add is safe for PublicStatuses and would expose a row pasted twice. The public side does repeat: RecoveryPartialCopy, RecoveryFullCopy, RecoveryDocumentsUpdated and RecoveryPagesUpdated all become IncompleteCommit. Stages is therefore filled by index assignment. The four rows agree on NeedsAttention, so their order makes no difference.

For the grouping itself I go by the names and stay cautious. Everything called InProgress is InProgress, and everything awaiting something is Waiting. So are the two queue statuses, Uncommitted and QAImageQuality, as well as Reindex, QAReview and QAReindex, each of which has its own InProgress counterpart. The recovery states, the incomplete and failed ones, QANeedRescan and ManagerResolution are NeedsAttention. Custom, CustomBatchProcess, ExternalIndexing, PDFConversion, SAPArchiveLinkComplete and the three EIS archive statuses stay Unclassified, because their names do not settle whether work is pending, running or done.

Take a batch whose InternalStatus is the number for InternalBatchStatus.Unarchived. Today Status gives AwaitingIndex and there is nothing further to ask. With the table Status still gives AwaitingIndex, and Stage gives Waiting. If Lock then reports the number for IndexingInProgress, Status becomes IndexingInProgress exactly as it does now, and Stage reads InProgress although InternalStatus still holds the Unarchived number.

Take next a batch whose raw number matches no named internal status. The switch falls to its default and yields Unknown; the lookup finds no row and yields Unknown too. Unknown has no row of its own, so Stage finds nothing and answers Unclassified. The same happens if Lock casts a number that is not a named BatchStatus: the cached status holds that odd value, as it does today, and the stage is Unclassified without an exception.

I considered caching the stage next to _status and decided against it. It would need resetting wherever Status is assigned, and one dictionary lookup is cheap enough to repeat. Reading Stage first does have the same side effect as reading Status first, in that it fixes the derived status in _status. That is consistent with the present rule, but it deserves a remark beside the raw field. The dictionaries are written only in the static constructor, which the runtime completes before other code uses the class, so later reads from several threads are safe.

Existing callers should notice nothing. The custom-processing batch copies Status and InternalStatus from another batch through the same setters, so its stage matches the source for free. Stage has no setter, so there is no way for it to disagree with the status. The comment in the Status getter that speaks of a default branch has to change, since that branch disappears, and the notes in Lock and Clone should say that the stage moves with the status.

A test should pin the whole translation first: for each of the forty-nine internal values, the same public status as today, and Unknown for an unnamed number. Then it should check one status per stage, all four recovery values giving IncompleteCommit and NeedsAttention, and Unclassified for Unknown. Last comes the case that decided the design: assign Status over a derived value and confirm that Stage changes while InternalStatus does not. A check that rows sharing a public status also share a stage would guard the one mistake that the index assignment lets through.

@@ -3,7 +3,9 @@
  * read. The ScanQueue is built on first access from ScanQueueID, ScanQueueName and
  * ScanQueueDefaultDocumentTypeID. Status is derived once from the numeric InternalStatus and then
  * kept in _status. Lock, Transition (through Clone) and the internal setter can all overwrite that
- * cached status, after which InternalStatus is no longer read. GetDocumentCounts, AddDocuments,
+ * cached status, after which InternalStatus is no longer read. Stage groups the current Status into
+ * a few broad stages. The static constructor holds one row per internal status, giving its public
+ * status and its stage. GetDocumentCounts, AddDocuments,
  * Lock and CreateIndexingBatch pass this batch's ID to the service-access objects on
  * Application.CoreContext. Lock and GetDocumentCounts attach this instance to the objects they
  * return.
@@ -17,6 +19,27 @@
 namespace Meldanix.Unity
 {
     /// <summary>
+    /// The broad stage that a scan batch is in, as told by its status.
+    /// </summary>
+    public enum ScanBatchStage
+    {
+        /// <summary>The status does not say which of the other stages applies.</summary>
+        Unclassified = 0,
+
+        /// <summary>The batch is waiting for its next step to start.</summary>
+        Waiting,
+
+        /// <summary>The batch is being worked on.</summary>
+        InProgress,
+
+        /// <summary>A step failed or was left incomplete, or the batch needs a decision.</summary>
+        NeedsAttention,
+
+        /// <summary>The batch is committed.</summary>
+        Committed
+    }
+
+    /// <summary>
     /// Represents a scan batch within the system.
     /// </summary>
     public class ScanBatch : UnityObject, IBatch
@@ -31,9 +54,21 @@
 
         /// <summary>
         /// Null means the public status has not been derived or assigned yet. Once it has a value,
-        /// the getter returns it and ignores InternalStatus.
+        /// the getter returns it and ignores InternalStatus. Stage has no cache of its own.
         /// </summary>
         private BatchStatus? _status;
+
+        /// <summary>
+        /// The public status for each internal status. Filled by the static constructor only.
+        /// </summary>
+        private static readonly Dictionary<InternalBatchStatus, BatchStatus> PublicStatuses =
+            new Dictionary<InternalBatchStatus, BatchStatus>();
+
+        /// <summary>
+        /// The stage for each public status. Filled by the static constructor only.
+        /// </summary>
+        private static readonly Dictionary<BatchStatus, ScanBatchStage> Stages =
+            new Dictionary<BatchStatus, ScanBatchStage>();
 
         /// <summary>
         /// Gets the ScanQueue that this belongs to.
@@ -101,9 +136,8 @@
             {
                 if (_status == null)
                 {
-                    // The raw long is cast straight to the enum. Any number that matches no named
-                    // case in the conversion falls to its default branch and becomes
-                    // BatchStatus.Unknown.
+                    // The raw long is cast straight to the enum. Any number that has no row in the
+                    // static constructor becomes BatchStatus.Unknown.
                     _status = ConvertInternalStatusToPublicStatus((InternalBatchStatus)InternalStatus);
                 }
                 return _status.Value;
@@ -111,10 +145,26 @@
             internal set { _status = value; }
         }
 
+        /// <summary>
+        /// The broad stage that the current Status belongs to. Unclassified when the status does
+        /// not fit any other stage.
+        /// </summary>
+        public ScanBatchStage Stage
+        {
+            get
+            {
+                // This goes through Status and not InternalStatus, so that a status assigned by
+                // Lock or Transition is reflected here as well.
+                ScanBatchStage stage;
+                return Stages.TryGetValue(Status, out stage) ? stage : ScanBatchStage.Unclassified;
+            }
+        }
+
         internal long CreatedByUserID { get; set; }
 
         /// <summary>
-        /// Raw numeric status as stored. It is only consulted while _status is still null.
+        /// Raw numeric status as stored. It is only consulted while _status is still null. The first
+        /// read of either Status or Stage fixes the derived status.
         /// </summary>
         internal long InternalStatus { get; set; }
 
@@ -127,6 +177,70 @@
         internal string ScanQueueName { get; set; }
 
 
+
+        /// <summary>
+        /// Describes every known internal status in one row: its public status and its stage. A few
+        /// internal values share a public value, so the mapping cannot always be reversed.
+        /// </summary>
+        static ScanBatch()
+        {
+            MapStatus(InternalBatchStatus.Unarchived, BatchStatus.AwaitingIndex, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.Uncommitted, BatchStatus.Uncommitted, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingOCR, BatchStatus.AwaitingFullTextOCR, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingIndex2, BatchStatus.AwaitingIndexSecondary, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.DocumentSlicer, BatchStatus.DocumentSeparationQueue, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.EOBQueue, BatchStatus.ImageSegmentArchiverQueue, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.Reindex, BatchStatus.Reindex, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.QAImageQuality, BatchStatus.QAImageQuality, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.QAReview, BatchStatus.QAReview, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.QAReindex, BatchStatus.QAReindex, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingArchiveLink, BatchStatus.AwaitingArchiveLink, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingBarcode, BatchStatus.AwaitingBarcode, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingImageProcessing, BatchStatus.AwaitingImageProcessing, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingAutomatedIndex, BatchStatus.AwaitingAutomatedIndex, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingDocumentClassification, BatchStatus.AwaitingDocumentClassification, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingIntelligentCaptureEOB, BatchStatus.AwaitingIntelligentCaptureEOB, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingIntelligentCaptureAP, BatchStatus.AwaitingIntelligentCaptureAP, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingQueueSorting, BatchStatus.AwaitingQueueSorting, ScanBatchStage.Waiting);
+            MapStatus(InternalBatchStatus.AwaitingPostIndexQueueSorting, BatchStatus.AwaitingPostIndexQueueSorting, ScanBatchStage.Waiting);
+
+            MapStatus(InternalBatchStatus.InProgress, BatchStatus.IndexingInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.PurgeInProgress, BatchStatus.PurgeInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.InProgress2, BatchStatus.SecondaryIndexingInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.ReindexInProgress, BatchStatus.ReindexInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.QAReindexInProgress, BatchStatus.QAReindexInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.QAReviewInProgress, BatchStatus.QAReviewInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.ImageProcessingInProgress, BatchStatus.ImageProcessingInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.FullPageOCRInProgress, BatchStatus.FullPageOCRInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.DocumentClassificationInProgress, BatchStatus.DocumentClassificationInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.IntelligentEOBInProgress, BatchStatus.IntelligentEOBInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.IntelligentAPInProgress, BatchStatus.IntelligentAPInProgress, ScanBatchStage.InProgress);
+            MapStatus(InternalBatchStatus.AdvancedCaptureInProgress, BatchStatus.AdvancedCaptureInProgress, ScanBatchStage.InProgress);
+
+            // All four recovery states map to IncompleteCommit. Callers of Status therefore cannot
+            // tell these internal states apart. Their rows must also agree on the stage.
+            MapStatus(InternalBatchStatus.RecoveryPartialCopy, BatchStatus.IncompleteCommit, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.RecoveryFullCopy, BatchStatus.IncompleteCommit, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.RecoveryDocumentsUpdated, BatchStatus.IncompleteCommit, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.RecoveryPagesUpdated, BatchStatus.IncompleteCommit, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.DSIncomplete, BatchStatus.DisconnectedScanningIncomplete, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.IncompleteArchive, BatchStatus.IncompleteArchive, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.FailedOCR, BatchStatus.FailedFullTextOCR, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.QANeedRescan, BatchStatus.QANeedRescan, ScanBatchStage.NeedsAttention);
+            MapStatus(InternalBatchStatus.ManagerResolution, BatchStatus.ManagerResolution, ScanBatchStage.NeedsAttention);
+
+            MapStatus(InternalBatchStatus.Committed, BatchStatus.Committed, ScanBatchStage.Committed);
+
+            // These do not tell whether work is pending, running or done.
+            MapStatus(InternalBatchStatus.Custom, BatchStatus.Custom, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.PDFConversion, BatchStatus.PDFConversion, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.SAPArchiveLinkComplete, BatchStatus.SAPArchiveLinkComplete, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.ExternalIndexing, BatchStatus.ExternalIndexing, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.CustomBatchProcess, BatchStatus.CustomBatchProcess, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.ArchivePreindexEIS, BatchStatus.ArchivePreIndexEIS, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.ArchivePostindexEIS, BatchStatus.ArchivePostIndexEIS, ScanBatchStage.Unclassified);
+            MapStatus(InternalBatchStatus.ArchivePrecommitEIS, BatchStatus.ArchivePreCommitEIS, ScanBatchStage.Unclassified);
+        }
 
         internal ScanBatch(Application app)
             :
@@ -197,7 +311,7 @@
 
             // Zero is treated as "no status reported", so the cached status stays as it was. For
             // example, batchStatus 0 leaves Status untouched, while any non-zero value is cast to
-            // BatchStatus and replaces the cache.
+            // BatchStatus and replaces the cache. Stage then follows the new status.
             if (batchStatus != 0)
                 Status = (BatchStatus)batchStatus;
 
@@ -232,159 +346,23 @@
         private static BatchStatus ConvertInternalStatusToPublicStatus(
             InternalBatchStatus internalBatchStatus)
         {
-            // This maps each internal status to one public status. A few internal values share a
-            // single public value, so the mapping cannot always be reversed.
-            switch (internalBatchStatus)
-            {
-                case InternalBatchStatus.Custom:
-                    return BatchStatus.Custom;
-
-                case InternalBatchStatus.Unarchived:
-                    return BatchStatus.AwaitingIndex;
-
-                case InternalBatchStatus.InProgress:
-                    return BatchStatus.IndexingInProgress;
-
-                case InternalBatchStatus.Uncommitted:
-                    return BatchStatus.Uncommitted;
-
-                // All four recovery states map to IncompleteCommit. Callers of Status therefore
-                // cannot tell these internal states apart.
-                case InternalBatchStatus.RecoveryPartialCopy:
-                case InternalBatchStatus.RecoveryFullCopy:
-                case InternalBatchStatus.RecoveryDocumentsUpdated:
-                case InternalBatchStatus.RecoveryPagesUpdated:
-                    return BatchStatus.IncompleteCommit;
-
-                case InternalBatchStatus.Committed:
-                    return BatchStatus.Committed;
-
-                case InternalBatchStatus.PurgeInProgress:
-                    return BatchStatus.PurgeInProgress;
-
-                case InternalBatchStatus.AwaitingOCR:
-                    return BatchStatus.AwaitingFullTextOCR;
-
-                case InternalBatchStatus.DSIncomplete:
-                    return BatchStatus.DisconnectedScanningIncomplete;
-
-                case InternalBatchStatus.IncompleteArchive:
-                    return BatchStatus.IncompleteArchive;
-
-                case InternalBatchStatus.AwaitingIndex2:
-                    return BatchStatus.AwaitingIndexSecondary;
-
-                case InternalBatchStatus.InProgress2:
-                    return BatchStatus.SecondaryIndexingInProgress;
-
-                case InternalBatchStatus.FailedOCR:
-                    return BatchStatus.FailedFullTextOCR;
-
-                case InternalBatchStatus.DocumentSlicer:
-                    return BatchStatus.DocumentSeparationQueue;
-
-                case InternalBatchStatus.EOBQueue:
-                    return BatchStatus.ImageSegmentArchiverQueue;
-
-                case InternalBatchStatus.Reindex:
-                    return BatchStatus.Reindex;
-
-                case InternalBatchStatus.ReindexInProgress:
-                    return BatchStatus.ReindexInProgress;
-
-                case InternalBatchStatus.QAImageQuality:
-                    return BatchStatus.QAImageQuality;
-
-                case InternalBatchStatus.QAReview:
-                    return BatchStatus.QAReview;
-
-                case InternalBatchStatus.QANeedRescan:
-                    return BatchStatus.QANeedRescan;
-
-                case InternalBatchStatus.ManagerResolution:
-                    return BatchStatus.ManagerResolution;
-
-                case InternalBatchStatus.QAReindex:
-                    return BatchStatus.QAReindex;
-
-                case InternalBatchStatus.QAReindexInProgress:
-                    return BatchStatus.QAReindexInProgress;
-
-                case InternalBatchStatus.PDFConversion:
-                    return BatchStatus.PDFConversion;
-
-                case InternalBatchStatus.AwaitingArchiveLink:
-                    return BatchStatus.AwaitingArchiveLink;
-
-                case InternalBatchStatus.SAPArchiveLinkComplete:
-                    return BatchStatus.SAPArchiveLinkComplete;
-
-                case InternalBatchStatus.ExternalIndexing:
-                    return BatchStatus.ExternalIndexing;
-
-                case InternalBatchStatus.AwaitingBarcode:
-                    return BatchStatus.AwaitingBarcode;
-
-                case InternalBatchStatus.AwaitingImageProcessing:
-                    return BatchStatus.AwaitingImageProcessing;
-
-                case InternalBatchStatus.CustomBatchProcess:
-                    return BatchStatus.CustomBatchProcess;
-
-                case InternalBatchStatus.AwaitingAutomatedIndex:
-                    return BatchStatus.AwaitingAutomatedIndex;
-
-                case InternalBatchStatus.QAReviewInProgress:
-                    return BatchStatus.QAReviewInProgress;
-
-                case InternalBatchStatus.AwaitingDocumentClassification:
-                    return BatchStatus.AwaitingDocumentClassification;
-
-                case InternalBatchStatus.AwaitingIntelligentCaptureEOB:
-                    return BatchStatus.AwaitingIntelligentCaptureEOB;
-
-                case InternalBatchStatus.AwaitingIntelligentCaptureAP:
-                    return BatchStatus.AwaitingIntelligentCaptureAP;
-
-                case InternalBatchStatus.AwaitingQueueSorting:
-                    return BatchStatus.AwaitingQueueSorting;
-
-                case InternalBatchStatus.ArchivePreindexEIS:
-                    return BatchStatus.ArchivePreIndexEIS;
-
-                case InternalBatchStatus.ArchivePostindexEIS:
-                    return BatchStatus.ArchivePostIndexEIS;
-
-                case InternalBatchStatus.ArchivePrecommitEIS:
-                    return BatchStatus.ArchivePreCommitEIS;
-
-                case InternalBatchStatus.AwaitingPostIndexQueueSorting:
-                    return BatchStatus.AwaitingPostIndexQueueSorting;
-
-                case InternalBatchStatus.ImageProcessingInProgress:
-                    return BatchStatus.ImageProcessingInProgress;
-
-                case InternalBatchStatus.FullPageOCRInProgress:
-                    return BatchStatus.FullPageOCRInProgress;
-
-                case InternalBatchStatus.DocumentClassificationInProgress:
-                    return BatchStatus.DocumentClassificationInProgress;
-
-                case InternalBatchStatus.IntelligentEOBInProgress:
-                    return BatchStatus.IntelligentEOBInProgress;
-
-                case InternalBatchStatus.IntelligentAPInProgress:
-                    return BatchStatus.IntelligentAPInProgress;
-
-                case InternalBatchStatus.AdvancedCaptureInProgress:
-                    return BatchStatus.AdvancedCaptureInProgress;
-
-                // Any internal value not listed above, including numbers outside the enum's named
-                // members, is reported as Unknown.
-                default:
-                    return BatchStatus.Unknown;
-            }
-        }
+            // Any internal value without a row, including numbers outside the enum's named
+            // members, is reported as Unknown.
+            BatchStatus status;
+            return PublicStatuses.TryGetValue(internalBatchStatus, out status)
+                ? status
+                : BatchStatus.Unknown;
+        }
+
+        private static void MapStatus(
+            InternalBatchStatus internalBatchStatus, BatchStatus status, ScanBatchStage stage)
+        {
+            // Each internal status has exactly one row, so a second row for it is an error. A public
+            // status may come up in several rows, so its stage is simply assigned again.
+            PublicStatuses.Add(internalBatchStatus, status);
+            Stages[status] = stage;
+        }
+
         /// <summary>
         /// Only six members are copied. ID, InternalStatus, ScanQueueID, ScanQueueName and the
         /// other raw queue fields keep their current values.
@@ -403,7 +381,7 @@
             ScanQueue = clone.ScanQueue;
             StartDate = clone.StartDate;
             // Assigning Status sets _status directly. From then on this batch's InternalStatus no
-            // longer affects the public status.
+            // longer affects the public status, nor the stage that is read from it.
             Status = clone.Status;
             // Only the ID is copied. CreatedBy looks the user up again on its next read, because
             // that property caches nothing.
